The test site is not reliably shut down. Stopping the fixture kills only the bash process that runs stubs/start.sh, so the web server it launched can stay alive after the test run, still holding its port and working in a temporary folder that has just been deleted. If startup fails (the server dies, never answers within the retry window, or sign-in fails), xUnit never disposes the fixture. The server and the copied site folder are then left behind entirely. Both a normal shutdown and a failed start should leave no running processes and no temporary copy.

Today `Dispose` runs `kill` with `server.Id` and then waits for `server` to exit. `server` is the process started from `ProcessStartInfo("bash", .../start.sh)`, so that id is the bash interpreter running the script. The existing comment says as much: it kills "the process that was started, which runs start.sh". The real web server is probably a child of that script. Unless the script happens to `exec` it, plain `kill` sends SIGTERM to bash alone. A non-interactive bash waiting on a foreground child simply dies, and the child is re-parented and keeps running.

Take a run where the listener hands out port 41234. Under the current lines, `Dispose` ends bash, `server.WaitForExit()` returns at once, and `Directory.Delete(Root, true)` removes the copied site. A server process is probably still listening on 41234, serving from a folder that no longer exists. It lingers until the machine or CI container is torn down. Each test run that leaves one behind adds another.

The second gap is in the constructor. xUnit does not call `Dispose` on a collection fixture whose constructor throws. There are several ways the constructor can throw after work has started. `Copy` can fail halfway through. The retry loop rethrows once `i` reaches 600 or `server.HasExited` is true. `SignIn` can fail its `Assert.True` inside `Send`. In each case the temporary folder under `Path.GetTempPath()` stays. If the loop gave up after its roughly two minutes while the server was still starting, that server and its children keep running too.

For the kill itself I want `Process.Kill(entireProcessTree: true)`. It is in the standard library and walks the descendants of `server`, so it reaches whatever start.sh launched without knowing what that is. Two other options suggest themselves from the code. One is sending a signal to the process group with the external `kill` command, but that depends on how bash sets up job control and on negative-PID syntax. The other is having start.sh write a PID file, but that would change a stub this class does not own. The tree kill needs neither. A server that start.sh detaches completely, for instance with `setsid` and an early exit, would still escape. But the current `server.WaitForExit()` after the kill implies bash stays alive while the server runs, so that is probably not how the script works.

`Kill` can race with a process that has already exited. This is the normal case when start.sh failed and the retry loop gave up because `server.HasExited` became true. Depending on the runtime version, that can surface as `InvalidOperationException`. I catch exactly that and move on to `WaitForExit`, which returns immediately for an exited process.

For the failed start, I wrap everything after the port and the start info are prepared in a `try`. The `catch` calls `Dispose()` and rethrows with a bare `throw`, so the original exception and its stack trace still reach xUnit. To get the partial copy inside that `try`, I move the `Copy` call down from right after the repo walk to just before `Process.Start`. Nothing between those two points reads `Root`'s contents. Choosing a port and building the `ProcessStartInfo` only use the path string, so the order does not matter to them. Assigning the readonly `server` and `User` inside a `try` within the constructor is allowed.

Because `Dispose` now also runs on a half-built fixture, it has to tolerate missing pieces. `server` is null if `Copy` throws before `Process.Start`, so the kill and wait sit behind a null check. `Root` may not exist, so `Directory.Delete` runs only when `Directory.Exists(Root)` is true. A normal `Dispose` after a successful start goes through both branches as before, just with the whole tree killed.

Here is the failed-start example. Suppose start.sh exits with an error after a moment. The fourth `User.Get` fails while `server.HasExited` is true, so the filter no longer catches and the connection error propagates. Under the current lines, that error reaches xUnit and the copied site stays in the temp folder. Under the new lines, the `catch` runs `Dispose`. `server` is non-null and already exited, so the tree kill does nothing or throws the caught exception, and `WaitForExit` returns. `Root` exists and is deleted. Then the same error is rethrown to xUnit.

The comments have to follow the behaviour. The comment above the kill in `Dispose` currently describes killing only the bash process, and it will describe killing start.sh together with what it started. A comment on the new `try` will say why cleanup happens there: xUnit skips disposal after a failing constructor. The file's header says "Dispose stops the server and deletes the copy". That stays true, but it should also say that a failed start does the same cleanup. The retry loop's comment ("after that, or once it exits, the error propagates") stays accurate, since the error still propagates after cleanup.

Callers see no difference. `Root`, `BaseUrl`, `User`, `Sql` and `Reset` keep their behaviour, and tests that build their own `Browser` from `site.BaseUrl` are untouched. To check this, I would start the fixture, record the descendants of `server.Id`, dispose it, and confirm that none of them are alive and that `Root` is gone. I would also point a fixture at a start.sh that exits immediately and confirm that construction throws the original error and leaves no `site-*` folder behind.

@@ -4,7 +4,8 @@
  * files and UploadFiles. It then picks a free port and runs stubs/start.sh with ROOT and PORT. It
  * polls the login page until the server answers, then signs in as admin. Sql runs sqlite3 on the
  * copy's App_Data/project.db. Browser keeps cookies and follows redirects, and it sends a page's
- * hidden fields back with each post. Dispose stops the server and deletes the copy.
+ * hidden fields back with each post. Dispose stops start.sh together with the server it started
+ * and deletes the copy; a start that fails does the same before its error reaches xUnit.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,7 +30,6 @@
         // Walks up from the test binaries' folder to the folder that holds ZoomLa.csproj.
         while (!File.Exists(Path.Combine(repo, "ZoomLa.csproj")))
             repo = Path.GetDirectoryName(repo);
-        Copy(Path.Combine(repo, "src"), Root);
         // Port 0 lets the operating system choose a free port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -42,19 +42,30 @@
         var start = new ProcessStartInfo("bash", Path.Combine(repo, "stubs", "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["ROOT"] = Root;
         start.Environment["PORT"] = port.ToString();
-        server = Process.Start(start);
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        User = new Browser(BaseUrl);
-        // Retries up to 600 times, 200 ms apart (about two minutes), while the server is still
-        // running; after that, or once it exits, the error propagates.
-        for (int i = 0; ; i++)
+        // xUnit does not dispose a fixture whose constructor throws, so from here on a failure
+        // stops whatever has started and deletes the copy before the error propagates.
+        try
         {
-            try { User.Get("User/Login.aspx"); break; }
-            catch (Exception) when (i < 600 && !server.HasExited) { Thread.Sleep(200); }
+            Copy(Path.Combine(repo, "src"), Root);
+            server = Process.Start(start);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            User = new Browser(BaseUrl);
+            // Retries up to 600 times, 200 ms apart (about two minutes), while the server is still
+            // running; after that, or once it exits, the error propagates.
+            for (int i = 0; ; i++)
+            {
+                try { User.Get("User/Login.aspx"); break; }
+                catch (Exception) when (i < 600 && !server.HasExited) { Thread.Sleep(200); }
+            }
+            // The sign-in cookie stays in User for every test in the collection.
+            User.SignIn("admin", "admin");
         }
-        // The sign-in cookie stays in User for every test in the collection.
-        User.SignIn("admin", "admin");
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     private static void Copy(string from, string to)
@@ -87,11 +98,18 @@
 
     public void Dispose()
     {
-        // Kills the process that was started, which runs start.sh, then waits for it to end before
-        // deleting the copied site.
-        Process.Start("kill", server.Id.ToString()).WaitForExit();
-        server.WaitForExit();
-        Directory.Delete(Root, true);
+        // Kills start.sh together with every process it started, since killing only bash would
+        // leave the server running on the port, then waits for it to end before deleting the
+        // copied site. After a failed start the server or the copy may not exist yet.
+        if (server != null)
+        {
+            // A process that has already exited leaves nothing to kill.
+            try { server.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
+        if (Directory.Exists(Root))
+            Directory.Delete(Root, true);
     }
 }
 
